Option in the test configuration builder puts the starting value into the schema text as it stands. A value with an ampersand, a less-than sign or a double quote therefore breaks the schema, and tabs or line breaks may not survive parsing. Such values should reach the configuration exactly as the test passed them, so tests can cover realistic texts. Text that already holds entities then counts as literal. Plain values must produce the same schema as today.

Option builds an xs:element by string concatenation and drops the value straight between the double quotes of a default attribute. That is fine for 5 or an address, but the value is data and the surroundings are XML. An ampersand starts an entity, a less-than sign is not allowed inside an attribute, and a double quote ends it early. Tabs and line breaks are subtler: the text stays well formed, but standard attribute normalisation lets a parser turn them into spaces, so a test could compare against a starting value it never supplied.

Take Option("_150", "typedef_string", "Door & gate"). At present the last attribute comes out as default="Door & gate", which is not well-formed XML, so the failure probably appears only later, when the schema is read, far from the call that caused it. With the value escaped it comes out as default="Door &amp; gate", and a parser gives back Door & gate. For Option("_011", "typedef_int32", "5") the text is default="5" before and after. The callers I know of pass numbers, addresses and simple rule names, none of which holds a character that needs escaping, so their elements stay identical character for character.

I escape inside Option rather than asking each test to do it, because Option is what chooses to write an attribute in double quotes. Building the element with an XML object model would also work, but each fragment would then carry its own declaration of the xs prefix, and the text would change for every existing option. A small private helper that handles the ampersand, the less-than sign, the double quote and the three whitespace characters keeps the concatenation style and leaves ordinary output alone. The greater-than sign and the apostrophe are legal inside a double-quoted attribute, so they can pass through.

Only the value needs this. The code is also the element name, where an escaped character would be just as invalid as a raw one, and the type has to match a declared type name. A null value currently concatenates as nothing and gives an empty default, so the helper treats null as empty text instead of throwing. One difference is deliberate: a caller that escapes by hand and passes &amp; will now get those five characters back literally. Control characters that XML 1.0 forbids altogether remain unsupported, since no character reference makes them legal, and the comments should not promise that any text at all will work.

A test should pin down the round trip: create an option whose value mixes an ampersand, a less-than sign, a double quote and a line break, then check that the parsed default equals the original string. Walking the characters once matters here, because chained replacements in the wrong order could escape an ampersand that an earlier step had just written. A second check that the element for _011 with value 5 is unchanged would guard the plain case.

@@ -1,7 +1,8 @@
 /*
  * Builds XSD schemas of test options in memory and turns them into a ConfigurationRepository bound
  * to the fixture's connection. Option writes one xs:element per option, whose name and value
- * attribute defaults carry the code and the starting value. New wraps those elements in an
+ * attribute defaults carry the code and the starting value. The value is escaped, so it may hold
+ * quotes, markup characters and line breaks. New wraps those elements in an
  * LN2Database schema fixed at version 2.5.0 and stores it with its CRC32 in a CfgDb under the
  * fixture's temp folder. It then calls NewCfg, so Configuration.Options is filled from the schema.
  */
@@ -24,13 +25,37 @@
         /// <summary>
         /// Only typedef_int32 gets an xs:long value attribute; every other type, int64 included,
         /// keeps its value as xs:string. For example, Option("_011", "typedef_int32", "5") gives an
-        /// element _011 whose name and value default to _011 and 5.
+        /// element _011 whose name and value default to _011 and 5. The value is given as plain
+        /// text, not as XML: it is escaped here, so "a &amp; b" is passed with a bare ampersand.
         /// </summary>
         public static string Option(string code, string type, string value)
         {
             return "<xs:element name=\"" + code + "\"><xs:complexType><xs:attribute name=\"name\" type=\"xs:string\" default=\"" + code + "\" />" +
                 "<xs:attribute name=\"type\" type=\"" + type + "\" />" +
-                "<xs:attribute name=\"value\" type=\"" + (type == "typedef_int32" ? "xs:long" : "xs:string") + "\" default=\"" + value + "\" /></xs:complexType></xs:element>";
+                "<xs:attribute name=\"value\" type=\"" + (type == "typedef_int32" ? "xs:long" : "xs:string") + "\" default=\"" + AttributeText(value) + "\" /></xs:complexType></xs:element>";
+        }
+
+        /// <summary>
+        /// Escapes a text to stand between double quotes in the schema. Tabs and line breaks become
+        /// character references, because a parser may turn plain ones into spaces.
+        /// </summary>
+        private static string AttributeText(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '&': escaped.Append("&amp;"); break;
+                    case '<': escaped.Append("&lt;"); break;
+                    case '"': escaped.Append("&quot;"); break;
+                    case '\t':
+                    case '\n':
+                    case '\r': escaped.Append("&#").Append((int)c).Append(';'); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
         }
 
         public static ConfigurationRepository New(UnitFixture unit, string options)
